The story map screen fails with bare index errors when its data and progress disagree. If more worlds are defined than the map has positions for, or the progress code reports a highest unlocked world outside the defined range, the constructor or its first refresh dies on an array index with no hint of the cause. A remembered selection that no longer fits the world list is also passed straight to the progress check. The screen should say clearly what is inconsistent, recover from a stale selection, and give the usual "wrong way" feedback when select is pressed on a locked world.

The constructor selects a world first and only then looks at how many worlds exist. It re-selects when `select_last_unlocked` is set or when `is_world_unlocked(sel_world_idx)` is false. Then it takes `world_num` from `world_desc_t.data.Length` and builds one medal and one lock sprite per world, placing each at `world_poss[i]`. A comment warns that `world_poss` must hold at least as many entries as `world_desc_t.data`, or the loop indexes past it. Nothing enforces that. A seventh world added to the world data would give a plain IndexOutOfRangeException halfway through building sprites, with some sprites already created and nothing naming the map table as the culprit.

The selection has a similar gap. `sel_world_idx` is static, and tests reset it through reflection, so it can hold a value that no longer fits the current world list. That value goes straight into `is_world_unlocked`, and how that call handles an out-of-range index still has to be checked. It may throw, or it may just answer false. After re-selection the constructor trusts `get_highest_unlocked_world_idx()` completely. If that returns -1 because nothing is unlocked, or a value at or past `world_num`, the first visible failure is `world_poss[sel_world_idx]` in `set_worlds`. If `world_num` is below six but the index is still inside `world_poss`, nothing fails at all and the cursor sits on a spot with no medal.

I want the data check at the very top of the constructor, before `set_bg_spr`, so a broken table is reported before any sprite is made. An InvalidOperationException fits, because this is a state problem in the program's data and not a bad argument. Its message gives both counts. That needs `using System;`. The warning comment then becomes a description of the check instead of a caveat. I prefer throwing to silently clamping `world_num` to `world_poss.Length`. Clamping would hide worlds from the player with no sign that anything is wrong.

For the selection, I move the `world_num` computation above the re-selection block. An out-of-range `sel_world_idx` then counts as another reason to re-select, and it never reaches `is_world_unlocked`. That is recovery, not an error. A stale remembered index is expected after the world list changes. The value returned by `get_highest_unlocked_world_idx()` is different. If it falls outside 0 to `world_num - 1`, the progress data and the world data disagree, and I throw with the index and the valid range in the message. The existing comment about never resting on a locked world gets extended to cover nonexistent worlds.

Here are two examples with six worlds. A stale `sel_world_idx` of 7 currently goes into `is_world_unlocked(7)`, with whatever that does. Under the new lines it triggers re-selection directly. If `get_highest_unlocked_world_idx()` returns -1, the present code reaches `world_poss[-1]` in `set_worlds` and throws IndexOutOfRangeException. The new code throws InvalidOperationException with "highest unlocked world index -1 is outside 0..5" before any medal or lock sprite exists.

The last spot is the select handler in `update`. It already refuses to start a locked world, but it does so silently. `move_sel` plays `map_wrong_way` when the player pushes toward a locked neighbour, and the rejected select should sound the same. Given the constructor's guarantee, this branch is rarely reached. When it is, the player now gets the same signal as everywhere else on the map, instead of a press that seems lost.

Callers can notice two things. The exception type and message change for inconsistent data, and a stale selection now recovers without consulting the progress check. Construction via `new ms_story_map_t()` and `set_select_last_unlocked()` behave as before when the data is consistent. Reflection-based resets of `sel_world_idx` to 0 and of `select_last_unlocked` to false keep working, because neither field changes name or type.

Tests should pin down four cases. A remembered index past the world count leads to re-selection of the highest unlocked world. A highest unlocked index of -1 raises InvalidOperationException naming that index. A world table longer than `world_poss` raises the count mismatch before any sprite is built. Pressing select on a locked world plays the wrong-way sound and does not start fading out.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace princess_xna
@@ -44,19 +45,34 @@
 		
 		public ms_story_map_t()
 		{
+			// Every world needs a position on the map; report a short world_poss table here
+			// instead of failing on an array index while the sprites are being built.
+			int world_num = world_desc_t.data.Length;
+			if (world_poss.Length < world_num)
+			{
+				throw new InvalidOperationException(
+					"story map has " + world_poss.Length + " world positions but " + world_num +
+					" worlds are defined");
+			}
+			
 			set_bg_spr("story_map/bg.spr");
 			
-			// This also re-selects when the remembered world is no longer unlocked, so the cursor
-			// never rests on a locked world.
-			if (select_last_unlocked || !gprogress_t.gi.is_world_unlocked(sel_world_idx))
+			// This also re-selects when the remembered world is out of range or no longer
+			// unlocked, so the cursor never rests on a locked or nonexistent world.
+			if (select_last_unlocked ||
+				sel_world_idx < 0 || sel_world_idx >= world_num ||
+				!gprogress_t.gi.is_world_unlocked(sel_world_idx))
 			{
 				select_last_unlocked = false;
 				sel_world_idx = gprogress_t.gi.get_highest_unlocked_world_idx();
-			}
-			
-			// world_poss must hold at least as many entries as world_desc_t.data, or the loop
-			// below indexes past it.
-			int world_num = world_desc_t.data.Length;
+				if (sel_world_idx < 0 || sel_world_idx >= world_num)
+				{
+					throw new InvalidOperationException(
+						"highest unlocked world index " + sel_world_idx + " is outside 0.." +
+						(world_num - 1));
+				}
+			}
+			
 			medal_sprs = new sprite_t[world_num];
 			lock_sprs = new sprite_t[world_num];
 			for (int i = 0; i < world_num; i++)
@@ -187,6 +203,11 @@
 						menu_t.gi.play_sfx(menu_t.sfx_id_t.level_start);
 						fade.start_fading_out();
 					}
+					else
+					{
+						// Same feedback as moving onto a locked world.
+						menu_t.gi.play_sfx(menu_t.sfx_id_t.map_wrong_way);
+					}
 				}
 			}
 		}
